The yes/no window always shows the button captions written in its markup, whatever the message says. Some prompts are really notices, such as telling the user that no receivable account exists yet, where "yes/no" reads oddly. Callers should be able to pass their own button texts.

Today both constructors load the markup, set `message.Text` and decide centering and `Topmost`. Nothing touches `ZCbuttonYes` or `ZCbuttonNo` after loading, so their captions are whatever the XAML holds. The window is already used both for real questions, such as asking whether to delete a voucher, and for notices about a missing receivable or payable account that point the user to a website. For those notices, a pair of yes/no captions does not match the text. The only way around it now is to reach into the internal button fields from outside after construction, and that would be repeated at every call site.

I want a constructor overload that takes the message, the dialog flag and the two captions. It should chain to the existing `msgYN(string msg, bool dialog)` so the markup is loaded and the mode is settled exactly as now. Then it assigns `Content` on each button. Chaining matters because `InitializeComponent` is what fills `ZCbuttonYes` and `ZCbuttonNo` through `Connect`. Setting captions before that would hit null fields. I prefer a constructor over a public setter method because the other options, the message and the dialog flag, are also fixed at construction, and callers already build and show the window in one go.

A null caption should mean "keep the markup caption", so a caller can relabel only one button. The existing one-argument and two-argument constructors stay untouched, so every current `new msgYN(...)` call keeps its captions and behaviour. The click handlers still read only `dialog`, so a relabelled yes button still reports true under ShowDialog and a relabelled no button still reports false. The header comment should mention that captions can be supplied. A test should pin down three things: a null caption leaves the markup text, a given caption replaces it, and DialogResult is unchanged by relabelling.

For example, `new msgYN("是否要删除此凭证")` shows the markup captions before and after this change. `new msgYN(text, true, "OK", null)` shows "OK" on the yes button and keeps the markup caption on the no button. Clicking the relabelled button under ShowDialog still returns true.

@@ -2,7 +2,8 @@
  * Yes/no prompt window that stays on top. With dialog true it centers on its owner and reports the
  * choice through DialogResult. With dialog false it only shows the text, and either button simply
  * closes it. Connect wires the border drag and both buttons. The dialog flag set in the
- * constructor must match how the caller shows the window.
+ * constructor must match how the caller shows the window. Button captions come from the markup
+ * unless the caller passes its own texts.
  */
 #pragma warning disable 1591
 
@@ -58,6 +59,19 @@
                 this.InitializeComponent();
                 message.Text = msg;
                 Topmost = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then replaces the button captions. A null text
+        /// keeps the caption from the markup.
+        /// </summary>
+        public msgYN(string msg, bool dialog, string yesText, string noText) : this(msg, dialog) {
+            if (yesText != null) {
+                ZCbuttonYes.Content = yesText;
+            }
+            if (noText != null) {
+                ZCbuttonNo.Content = noText;
             }
         }
 
